ScreenPanel accepts grid settings that layout cannot use. A negative Rows or Columns silently collapses every cell to zero size. A NaN gap or scaler turns cell sizes into NaN, and an infinite one ruins sizes or positions, far from the assignment at fault. These values should be refused when they are set, including through bindings, styles or SetValue. Setting one through the ordinary property should fail with a message naming the property, the rule and the value. Zero rows or columns, and negative finite gaps or scalers, must stay valid.

The five grid settings are registered with a default and layout flags and nothing else, so the property system accepts any int for Rows and Columns and any double for the two mullions and Scaler. The setters add only an equality test, a cache reset and the call to SetValue. Nothing between the assignment and the cell arithmetic asks whether the value makes sense.

A negative count is the quiet failure. Take a height of 100, a scaled row gap of 2 and Rows set to -1. The height formula gives (100 - 2 * -2) / -1, which is -104, and the next line clamps that to 0. The row pitch is then 2 and every cell has no height. The children are simply gone, and nothing says why.

NaN takes a different path. With Rows at 2 and a NaN row gap, the formula gives NaN, and because NaN < 0 is false the clamp lets it through. Cells with a NaN height then go to the layout calls, where WPF refuses to measure an element with a NaN size. That exception talks about a measure call and says nothing of VerticalMullion, so whoever debugs it has to work backwards from a layout pass to a property set some time earlier.

Infinity is mixed. With Rows at 2, a positive infinite gap makes the cell height negative infinity, which clamps to 0, while the pitch becomes infinite. A child in row 0 then gets infinity times zero as its offset, which is NaN. Again the value is accepted at the start and the damage shows up somewhere else.

The right moment to object is the assignment, because the bad value and the code that supplied it are both still at hand. A check inside the layout methods could name the property, but it would fire during a layout pass, with a call stack that usually holds nothing of the code that set the value. It would also leave the invalid value stored, so every later pass would fail in the same way.

A check in the setters alone is not enough either. Bindings, styles and direct SetValue calls go to the dependency property and never run the CLR setter. The property system already has a place for this rule, the validation callback that Register takes as its last argument, so I give all five registrations one. SetValue then refuses a bad value with an ArgumentException, and a binding that produces one reports a binding error and does not push the value into the panel.

The callback can only answer yes or no, so the platform's own message names the value and the property but not the rule. I do not want to throw a richer exception from inside the callback, because the binding engine also consults it, and an exception there would replace the normal handling of a bad binding value. So the callbacks stay plain predicates, and the setters add the better message for code that assigns the property directly.

Each setter calls a small check before anything else. The check asks the property's own IsValidValue, so the rule lives in one place and the setter cannot drift away from the registration. If the value is refused it throws ArgumentOutOfRangeException with the property name, the rule and the actual value. That type derives from ArgumentException, so a caller who catches ArgumentException covers both the setter and a direct SetValue.

With the first example, assigning -1 to Rows now throws at once, with the text "Rows must be zero or greater." followed by the parameter name and the actual value. Assigning NaN to VerticalMullion throws "VerticalMullion must be a finite number, not NaN or infinity." in the same manner. In both cases the previous setting remains, and the cache is untouched because the check runs before the reset.

The boundaries need care. Zero must pass for Rows and Columns: it is the registered default, and Register itself would reject a default that its callback refuses. Negative gaps and a negative scaler give finite arithmetic and simply make cells overlap, which someone may be relying on, so I leave them alone. The rule for the doubles is only that they are finite. The defaults 0.0 and 1.0 satisfy it.

There is a known caller to think about: ScreenConfigurator copies its own Rows, Columns, both mullions and Scaler onto the panel through these setters. With sensible values nothing changes for it. If it ever carries a negative count or a NaN, the exception now surfaces there, which is nearer the cause, though the assignments after the failing one do not run. Whether its own properties can hold such values, for instance as an "unset" marker, still has to be checked.

One gap remains on purpose. Two finite values can still overflow when the gap is multiplied by the scaler, say 1e200 times 1e200. Neither property is wrong by itself, so a per-property rule cannot catch it, and refusing one because of the other would make the order of assignment matter. Nobody sets gaps of that size in practice, so I do not think it deserves another exception in the layout path.

The clamp on cell height stays, because it still has honest work to do: gaps that need more height than the panel has must not yield a negative size. What changes is its meaning, since a negative count can no longer reach it. I say so in the comment there, so that nobody later reads the clamp as the handling for bad counts. The exception types also go into the property documentation.

Tests should pin down both routes. Through the setters, -1 for Rows and Columns, and NaN and both infinities for the mullions and Scaler, should throw ArgumentOutOfRangeException with the property name in the message and leave the old value readable. Through SetValue the same inputs should throw ArgumentException. Zero counts, a gap of -2 and a scaler of -1 should be accepted, and a binding that yields -1 for Rows should leave the property at a valid value.

@@ -6,6 +6,7 @@
  * each arrange with a non-empty grid clears it as well. Every layout property is flagged to
  * trigger measure or arrange, so a change re-runs this path.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,33 +15,41 @@
 {
     public class ScreenPanel : Panel
     {
+        // The five grid settings are registered with a validation callback, so a value that layout
+        // cannot use is refused on every route (SetValue, bindings, styles) and not only by the
+        // CLR setters, which bindings and styles never call.
         public static readonly DependencyProperty HorizontalMullionProperty = DependencyProperty.Register("HorizontalMullion",
             typeof (double),
             typeof (ScreenPanel),
             new FrameworkPropertyMetadata(0.0,
-                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsFiniteNumber);
 
         public static readonly DependencyProperty VerticalMullionProperty = DependencyProperty.Register("VerticalMullion",
             typeof (double),
             typeof (ScreenPanel),
             new FrameworkPropertyMetadata(0.0,
-                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsFiniteNumber);
 
         public static readonly DependencyProperty ColumnsProperty = DependencyProperty.Register("Columns",
             typeof (int),
             typeof (ScreenPanel), new FrameworkPropertyMetadata(0,
-                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsCellCount);
 
         public static readonly DependencyProperty RowsProperty = DependencyProperty.Register("Rows",
             typeof (int),
             typeof (ScreenPanel), new FrameworkPropertyMetadata(0,
-                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsCellCount);
 
         public static readonly DependencyProperty ScalerProperty = DependencyProperty.Register("Scaler",
             typeof (double),
             typeof (ScreenPanel),
             new FrameworkPropertyMetadata(1.0,
-                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsFiniteNumber);
 
         /// <summary>
         /// These attached cell coordinates count from zero and affect only arrange. They are not
@@ -61,11 +70,17 @@
         /// the next call rebuilds the cache.
         /// </summary>
         private Dictionary<Size, List<Rect>> _arrangeHelperCache;
+
+        /// <summary>
+        /// Gap between columns, before Scaler is applied. A negative gap makes the cells overlap.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double HorizontalMullion
         {
             get { return (double) GetValue(HorizontalMullionProperty); }
             set
             {
+                CheckFiniteNumber(HorizontalMullionProperty, value);
                 // Assigning an equal value returns early, so the cache survives assignments that
                 // change nothing.
                 if (HorizontalMullion == value) return;
@@ -74,44 +89,64 @@
             }
         }
 
+        /// <summary>
+        /// Gap between rows, before Scaler is applied. A negative gap makes the cells overlap.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double VerticalMullion
         {
             get { return (double) GetValue(VerticalMullionProperty); }
             set
             {
+                CheckFiniteNumber(VerticalMullionProperty, value);
                 if (VerticalMullion == value) return;
                 _arrangeHelperCache = null;
                 SetValue(VerticalMullionProperty, value);
             }
         }
 
+        /// <summary>
+        /// Number of cells in each row of the grid. Zero means there is no grid.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int Columns
         {
             get { return (int) GetValue(ColumnsProperty); }
             set
             {
+                CheckCellCount(ColumnsProperty, value);
                 if (Columns == value) return;
                 _arrangeHelperCache = null;
                 SetValue(ColumnsProperty, value);
             }
         }
 
+        /// <summary>
+        /// Number of cells in each column of the grid. Zero means there is no grid.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int Rows
         {
             get { return (int) GetValue(RowsProperty); }
             set
             {
+                CheckCellCount(RowsProperty, value);
                 if (Rows == value) return;
                 _arrangeHelperCache = null;
                 SetValue(RowsProperty, value);
             }
         }
 
+        /// <summary>
+        /// Factor applied to both gaps. The cells share whatever space the scaled gaps leave.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double Scaler
         {
             get { return (double) GetValue(ScalerProperty); }
             set
             {
+                CheckFiniteNumber(ScalerProperty, value);
                 if (Scaler == value) return;
                 _arrangeHelperCache = null;
                 SetValue(ScalerProperty, value);
@@ -173,6 +208,43 @@
             return finalSize;
         }
 
+        /// <summary>
+        /// Validation callback for Rows and Columns. Zero is valid because it is the default. The
+        /// callback only answers and never throws, since the binding engine consults it as well.
+        /// </summary>
+        private static bool IsCellCount(object value)
+        {
+            return (int) value >= 0;
+        }
+
+        /// <summary>
+        /// Validation callback for the gaps and the scaler. Negative numbers are valid; NaN and
+        /// the infinities are not, because no usable cell size or position follows from them.
+        /// </summary>
+        private static bool IsFiniteNumber(object value)
+        {
+            var number = (double) value;
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// SetValue would refuse the same values, but its message does not state the rule. The
+        /// setters call these checks first so that the exception does.
+        /// </summary>
+        private static void CheckCellCount(DependencyProperty property, int value)
+        {
+            if (property.IsValidValue(value)) return;
+            throw new ArgumentOutOfRangeException("value", value,
+                string.Format("{0} must be zero or greater.", property.Name));
+        }
+
+        private static void CheckFiniteNumber(DependencyProperty property, double value)
+        {
+            if (property.IsValidValue(value)) return;
+            throw new ArgumentOutOfRangeException("value", value,
+                string.Format("{0} must be a finite number, not NaN or infinity.", property.Name));
+        }
+
         private List<Rect> ArrangeHelper(Size finalSize,UIElementCollection children)
         {
             if (_arrangeHelperCache == null)
@@ -196,7 +268,8 @@
 
             // The cells in a column share the height left after Rows - 1 gaps, and a negative
             // result is clamped to 0. Example: height 100, Rows 2 and a row gap of 2 give (100 -
-            // 2) / 2 = 49 per cell and a row pitch of 51.
+            // 2) / 2 = 49 per cell and a row pitch of 51. Rows is always positive here, so the
+            // clamp is reached only when the gaps need more height than the panel has.
             var actualChildHeight = (finalSize.Height - actualHorizontalMullion*(Rows - 1))/Rows;
             actualChildHeight = actualChildHeight < 0 ? 0 : actualChildHeight;
             var eachRowHeight = actualHorizontalMullion + actualChildHeight;
